The reverse gravity test only watches things close to the caster, so a spell that flipped every NPC in the level would still pass. It should also prove that an NPC well outside the zone is left alone while the spell is active.

The scene holds one NPC at (2, 1, 0) and a crate at (-2, 0.5, 0), and two seconds after the cast the test expects the NPC's up vector to round to -1, its height to round to 9 and the crate to be above 9. All of that describes things that should be affected. Nothing states that the effect has a boundary, so an implementation that skips its range check and inverts everything satisfies those same expectations.

I want a second NPC far away, checked at the same moment. I put it at x = 200. The zone's exact reach is not something I want to pin here, and the ceiling is 100 wide and centred on the origin, so 200 is far beyond anything this scene is about. An NPC suits this better than a crate: it is kinematic, so it should stay put with no floor under it, whereas a crate would need its own ground out there.

I check it inside the existing scenario rather than in a separate test. The neighbouring assertions already show that the pawn, the near NPC and the crate are inverted at that moment, so the new check cannot pass merely because the cast did nothing. A separate test would have to repeat the ceiling and those checks. Both NPCs need the same components and kinematic body, so I move their construction into one small helper taking a position; the near one is built exactly as before.

With a correctly bounded zone the distant NPC gives (1, 1, true) for up, height and isKinematic. With an unbounded one, the up vector would round to -1, which today goes unnoticed and then fails. Including isKinematic also catches a subtler slip, where the body is released to physics without being turned. The exact edge of the zone stays untested, deliberately, since that would tie the test to a tuning value.

@@ -14,10 +14,9 @@
         var ceiling = new GameObject("Ceiling", typeof(BoxCollider));
         ceiling.GetComponent<BoxCollider>().size = new Vector3(100f, 1f, 100f);
         ceiling.transform.position = new Vector3(0f, 10.5f, 0f);
-        var npc = new GameObject("Npc", typeof(NetworkIdentity), typeof(Rigidbody), typeof(CapsuleCollider), typeof(NpcBehaviour));
-        npc.transform.position = new Vector3(2f, 1f, 0f);
-        npc.GetComponent<Rigidbody>().isKinematic = true;
-        NetworkServer.Spawn(npc);
+        var npc = SpawnNpc(new Vector3(2f, 1f, 0f));
+        // Far outside the zone, whatever its exact reach.
+        var distantNpc = SpawnNpc(new Vector3(200f, 1f, 0f));
         var crate = Object.Instantiate(NetworkManager.singleton.spawnPrefabs.Find(p => p.name == "Crate"), new Vector3(-2f, 0.5f, 0f), Quaternion.identity);
         crate.SetActive(true);
         NetworkServer.Spawn(crate);
@@ -30,6 +29,8 @@
         Assert.Equal((9f, -1f, true, 100), (Mathf.Round(Player.transform.position.y), Mathf.Round(Player.transform.up.y), Player.Blackboard.IsGrounded, Player.Hurtbox.Health));
         Assert.Equal((-1f, 9f), (Mathf.Round(npc.transform.up.y), Mathf.Round(npc.transform.position.y)));
         Assert.True(crate.transform.position.y > 9f);
+        // The NPC outside the zone neither turned nor moved, and physics did not take it over.
+        Assert.Equal((1f, 1f, true), (Mathf.Round(distantNpc.transform.up.y), Mathf.Round(distantNpc.transform.position.y), distantNpc.GetComponent<Rigidbody>().isKinematic));
 
         // A jump goes down, away from the ceiling, and the pawn falls back up onto it.
         Player.ControllerStateMachine.MoveJumpState.JumpComponent.RequestJump();
@@ -55,4 +56,13 @@
         Assert.Equal((1f, true), (Mathf.Round(npc.transform.up.y), npc.GetComponent<Rigidbody>().isKinematic));
         Assert.Equal(0.5f, crate.transform.position.y, 1);
     }
+
+    private static GameObject SpawnNpc(Vector3 position)
+    {
+        var npc = new GameObject("Npc", typeof(NetworkIdentity), typeof(Rigidbody), typeof(CapsuleCollider), typeof(NpcBehaviour));
+        npc.transform.position = position;
+        npc.GetComponent<Rigidbody>().isKinematic = true;
+        NetworkServer.Spawn(npc);
+        return npc;
+    }
 }
